The print button on the debit note form sends one full copy to the Windows default printer and gives no choice. Someone who needs a second copy, a single page again or another printer has to change the Windows default or press the button repeatedly. In modify mode, pressing print should let the user pick printer, copies and pages, with cancel printing nothing, and the form should offer the last chosen printer next time. If the reference number has no lines, the button should say so. Printing that follows a save must stay as it is, unprompted.

The print button does very little today. pbPRINT_Click checks rbtnMODIFY and calls GETPRINT, which takes no arguments. At the end of GETPRINT the printer name comes from a fresh PrintDocument, so it is always the system default, and the report goes out through PrintToPrinter(1, true, 0, 0): one collated copy of every page. Nothing on that path lets the user say anything else.

That is reasonable for an unattended print but awkward for a button somebody presses on purpose. In modify mode the user is working on a saved note, and the likely reasons for printing it again are an extra copy, one spoiled page or a different printer. All three values are literals or defaults in those few lines, so the need has to be met there.

GETPRINT has a second kind of caller. The save code calls GETPRINT() with no arguments, next to its CAPTUREOPERATIONALLOG calls for ADD and MODIFY. A dialog there would interrupt every save that prints, and nobody wants that. So the prompt has to be something the caller asks for, and the call without arguments must keep its present meaning exactly.

I therefore give GETPRINT an optional parameter, askprinter, which is false by default. The save code compiles untouched and gets the default printer, one copy and all pages, while the button passes true. A separate print method for the button would have to repeat the queries and the report parameters, and the two would drift apart. Only the last few values differ, so one method with one switch is the smaller thing to maintain.

The next question is where to ask. Prompting in the click handler before calling GETPRINT looks simplest, but then the user could choose a printer and a copy count for a reference number that has no lines, and nothing would come out. I prefer to ask after da.Fill(dt), when the method knows there is something to print. It also puts the dialog inside the method's existing try, so a failure while it opens probably reaches the same error handling as a failure to print; the catch clauses are worth a quick check on that point.

The empty case needs a decision too. At present an unknown reference number ends the method with no output and no message, and the comment there says so. Once users expect a dialog from the button, its absence would look like a fault, so the button path shows a short information message with the reference number and returns. The save path stays silent in that case, as it is now.

For the dialog I use the standard Windows Forms PrintDialog. It already covers printer, copies, collation and a page range, and it validates the range itself. I set UseEXDialog because the older style of the dialog is known to fail to appear in some 64-bit processes. I turn off the print-to-file box, since PrintToPrinter in the form used here has no argument for it and an ignored tick would mislead.

The starting values matter. A new PrinterSettings can take its copy count from the printer's own defaults, so I set Copies to 1, Collate to true and the range to all pages explicitly. Pressing OK straight away then gives the same job the button sends today. The page limits start at 1, so page 0, which means all pages to Crystal Reports, cannot be typed as part of a range.

The form remembers only the printer name, in a field, and only after OK. Remembering the copy count as well would be risky: somebody prints five copies of one note, opens the next and gets five again without noticing. If the remembered printer has since been removed, IsValid is false and I fall back to fresh settings, which name the system default. The name lives as long as the form does; storing it in a settings file would be a larger decision that this need does not call for.

Carrying the choice into the report is then a matter of five values: printer name, copies, collate, start page and end page. They begin as the values used today and are replaced only when a choice exists. The page numbers are taken only when PrintRange is SomePages, because FromPage and ToPage hold 1 even when the user leaves all pages selected. Reading them unconditionally would print page 1 alone, which is the easiest mistake to make here.

Take a note with lines, a system default printer called Office-1, and a user who wants two collated copies of pages 2 to 3 on Office-2. Under the present lines PrinterName becomes Office-1 and the call is PrintToPrinter(1, true, 0, 0), so one full copy lands on the wrong printer. Under the new lines PrinterName becomes Office-2 and the call is PrintToPrinter(2, true, 2, 3). The next press opens with Office-2 selected, one copy and all pages.

Now take reference number 999 with no lines. Today dt.Rows.Count is 0, the block that builds the report is skipped and the button appears dead. With the new lines the button shows that no debit note lines were found for reference number 999, and no dialog opens. If the note does have lines and the user cancels, the dialog method returns null and GETPRINT returns before the ReportDocument is created, so nothing is loaded and nothing is sent.

Some limits remain. Paper size, orientation and other driver options chosen through the dialog's properties are not carried over, because only the five values go to the report. The dialog also cannot know how many pages the note has, so a range past the last page is accepted there and left to Crystal Reports. Both seem acceptable for a first version.

A test should pin the plain call above everything: GETPRINT() shows no dialog and still ends in the default printer with 1, true, 0, 0. For the button, it is worth checking OK with untouched values, a range of pages, two uncollated copies, cancel, and a reference number without lines. A second press should confirm that the printer is remembered while the copy count is back to 1. The comments that describe printing as always going to the default printer have to change with it.

@@ -5,7 +5,8 @@
  * a list. Enter copies the chosen value back into its text box, hides the list and moves focus to
  * the next field. The connection con and the command, adapter, table and dataset fields are shared
  * by every method here and replaced on each query, and finally blocks close con. Preview and print
- * act only in modify mode.
+ * act only in modify mode. The print button lets the user choose the printer, the copies and the
+ * pages, while GETPRINT called without arguments sends one full copy to the default printer.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 {
     public partial class DEBITNOTEENTRY : Form
     {
+        /// <summary>
+        /// Name of the printer last confirmed in the printer dialog of this form, or null before
+        /// the first choice. Copies and pages are not remembered, so that a large copy count is
+        /// never carried over to the next note.
+        /// </summary>
+        private string lastchosenprinter = null;
+
         /// <summary>
         /// Moves the highlighted row of dgvVehOwnerList one step up. It does nothing when no row is
         /// selected or the first row already is, and any exception is caught and dropped, leaving
@@ -361,22 +369,25 @@
         }
 
         /// <summary>
-        /// Direct printing is likewise limited to modify mode.
+        /// Direct printing is likewise limited to modify mode. The user chooses the printer, the
+        /// copies and the pages before anything is sent.
         /// </summary>
         private void pbPRINT_Click(object sender, EventArgs e)
         {
             if (rbtnMODIFY.Checked == true)
             {
-                GETPRINT();
-            }
-        }
-        /// <summary>
-        /// Sends a saved debit note straight to the default printer through a Crystal Reports
-        /// document. It runs three queries in order: header and footer text for the selected
-        /// sub-firm, contact and tax numbers for the firm, then the note's lines. Only the last
-        /// query decides whether anything prints.
-        /// </summary>
-        private void GETPRINT()
+                GETPRINT(true);
+            }
+        }
+        /// <summary>
+        /// Sends a saved debit note to a printer through a Crystal Reports document. It runs three
+        /// queries in order: header and footer text for the selected sub-firm, contact and tax
+        /// numbers for the firm, then the note's lines. Nothing prints when the last query finds
+        /// no lines or when the user cancels the printer dialog.
+        /// </summary>
+        /// <param name="askprinter">true to let the user choose printer, copies and pages; false
+        /// to send one full copy to the default printer without asking.</param>
+        private void GETPRINT(bool askprinter = false)
         {
             try
             {
@@ -439,8 +450,28 @@
                 dt = new DataTable();
                 da.Fill(dt);
 
-                // An unknown reference number gives no rows, and the method ends with nothing
-                // printed and no message.
+                // An unknown reference number gives no rows, and nothing is printed. Only a user
+                // who expects the printer dialog is told why it does not appear; the unprompted
+                // call ends without a message.
+                if (askprinter && dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No debit note lines found for reference number " + txtREFERENCENO.Text.Trim() + ".", "DEBIT NOTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // chosen stays null for the unprompted call. The dialog comes after the query, so
+                // it is shown only when there is something to print.
+                System.Drawing.Printing.PrinterSettings chosen = null;
+                if (askprinter)
+                {
+                    chosen = ASKPRINTERSETTINGS();
+                    // Cancelled: leave before the report is loaded.
+                    if (chosen == null)
+                    {
+                        return;
+                    }
+                }
+
                 if (dt.Rows.Count > 0)
                 {
                     CrystalDecisions.CrystalReports.Engine.ReportDocument RPT = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -456,11 +487,29 @@
                     RPT.SetParameterValue("FGSTINNO", gstinno);
                     RPT.SetParameterValue("SNO", sno);
                     // A new PrintDocument's settings name the system default printer, which
-                    // becomes the report's printer.
+                    // becomes the report's printer unless the user chose another one.
                     System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    RPT.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
-                    // Prints one collated copy; start and end page 0 print all pages.
-                    RPT.PrintToPrinter(1, true, 0, 0);
+                    string printername = pd.PrinterSettings.PrinterName;
+                    // One collated copy; start and end page 0 print all pages.
+                    int copies = 1;
+                    bool collate = true;
+                    int startpage = 0;
+                    int endpage = 0;
+                    if (chosen != null)
+                    {
+                        printername = chosen.PrinterName;
+                        copies = chosen.Copies;
+                        collate = chosen.Collate;
+                        // FromPage and ToPage hold numbers even when all pages are wanted, so they
+                        // are read only for an explicit range.
+                        if (chosen.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                        {
+                            startpage = chosen.FromPage;
+                            endpage = chosen.ToPage;
+                        }
+                    }
+                    RPT.PrintOptions.PrinterName = printername;
+                    RPT.PrintToPrinter(copies, collate, startpage, endpage);
                     // Close and Dispose release the report engine's resources after each print
                     // job.
                     RPT.Close();
@@ -486,6 +535,49 @@
         }
 
         /// <summary>
+        /// Shows the printer dialog and returns the confirmed settings, or null when the user
+        /// cancels. It starts with the printer chosen last time in this form, one collated copy and
+        /// all pages.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings ASKPRINTERSETTINGS()
+        {
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            if (!string.IsNullOrEmpty(lastchosenprinter))
+            {
+                settings.PrinterName = lastchosenprinter;
+                // The printer may have been removed since; new settings name the system default.
+                if (!settings.IsValid)
+                {
+                    settings = new System.Drawing.Printing.PrinterSettings();
+                }
+            }
+            // Set explicitly, because a printer's own defaults may ask for more than one copy.
+            settings.Copies = 1;
+            settings.Collate = true;
+            settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            // Page 0 means all pages to the report, so a typed range has to start at 1 or later.
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The older dialog style may fail to appear in a 64-bit process.
+                dialog.UseEXDialog = true;
+                dialog.AllowSomePages = true;
+                // The report is always sent to a printer, so the file option is not offered.
+                dialog.AllowPrintToFile = false;
+                dialog.PrinterSettings = settings;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                lastchosenprinter = dialog.PrinterSettings.PrinterName;
+                return dialog.PrinterSettings;
+            }
+        }
+
+        /// <summary>
         /// Writes one operational-log entry for module DEBIT NOTE with the given operation type.
         /// The reference number, tax figures and totals are taken straight from the form's text
         /// boxes as trimmed strings.
